The copy, share and email actions on the verb detail page send only the conjugation, gerund, participle and, in PRO, the meaning. They leave out the grammar notes the page shows for the tense. They also leave out the personal note the user saved for that verb and tense. Anyone who shares or mails a verb to study later loses exactly the part they cared to annotate. The shared text should include the visible grammar notes and the user's own note, each in its own headed section. A section should appear only when it has text.

CopyShare_Clicked builds one string `s` and then routes it by the toolbar item's Text to the clipboard, the share sheet or an email. The string starts with the api header line and the infinitive. Then comes the tense name with up to six person lines, followed by the GERUNDIO and PARTICIPIO sections. In the PRO build, an "IL SIGNIFICATO" section with viewModel.GDict follows. Nothing else from the page goes into it.

The page shows two more kinds of text. The first is the four grammar labels, lbgrammar to lbgrammar3. Check4ExtraFromWeb fills them from server entries whose header is "LA GRAMMATICA" for the current tense code, and collapses the grid row of any label left empty. The second is the personal note. Save_ClickedNote reads it through Util.GetNotes(viewModel.GInf1, viewModel.Item.Name), uses only the first row, and saves it through Util.SaveNotes. Neither kind reaches the shared text today, so the share is poorer than what the user sees on screen.

I want two new sections, "LA GRAMMATICA" and "LE MIE NOTE", appended after the meaning block. Putting them at the end keeps the existing order of everything already shared, so nothing before them moves. The PRO gate on the meaning stays as it is. I do not gate the new sections, because they carry what the page already shows to this user, or what the user typed.

For the grammar part I read the label texts at share time rather than keeping a copy of the fetched entries. The labels already reflect everything Check4ExtraFromWeb decided. That includes the "! " prefix for an unknown block and the case where the network was down and the page kept its defaults. Reading the labels means the share matches what is displayed, whatever the fetch did. I collect lbgrammar.Text through lbgrammar3.Text in block order, skip any that are null or whitespace, trim each, and end each with a newline. If none has text, the helper returns an empty string and the whole section is left out. That is not quite the condition under which those rows were collapsed on screen, which tests each label for null or empty only after content has arrived.

For the note I copy Save_ClickedNote's lookup exactly. I use viewModel.GInf1 rather than viewModel.Item.Inf, and the tense from viewModel.Item.Name, so both paths find the same row. Like Save_ClickedNote, I take only the first row returned. A missing row, or a note that is only whitespace, gives an empty string and no section. A note the user cleared through the "(... => blank)" path is saved blank and so is also left out. The "{{-1}}" cancel marker is never saved, so it cannot show up here.

I could fold both pieces straight into CopyShare_Clicked. It already mixes building the text with dispatching it, though, and two small private helpers keep it readable. The note helper is async and returns Task<string>, because GetNotes is awaited. CopyShare_Clicked is already async void, so awaiting it there fits. The grammar helper is synchronous, since it only reads labels. Both helpers are private and new, so no caller elsewhere can depend on them. The public static ShowQryResults_Favourites and LogFavourite, which the view model calls, stay untouched.

Here is an example with placeholder values. The infinitive is "X", the tense is "PRESENTE", the build is non-PRO, lbgrammar holds "Rule A", the other three labels are empty, and the saved note is "  check this ". Today `s` ends with "\nPARTICIPIO\n" + GParticipio1 + "\n". With the new lines it continues with "\nLA GRAMMATICA\nRule A\n\nLE MIE NOTE\ncheck this\n". If the same page has no grammar text and no note, the output is byte for byte what it is today.

The tense switches still interact correctly. When the tense is PARTICIPIO, strP is just "\n", so the text ends in a blank line, and the new sections start with their own leading "\n" as the IL SIGNIFICATO section does. When the tense is GERUNDIO, strG is empty, and the sections attach after the participle block as usual. The note lookup does not care which tense it is. It passes viewModel.Item.Name just as Save_ClickedNote does.

The alert messages do not change. "Copied to clipboard", "Ready to share" and "Ready to email" are set inside the switch, and the new work happens before it. The email subject still combines api and the infinitive, and the body is simply the longer `s`. One behavioural detail is that the note read now happens before the switch runs. A toolbar item with unexpected text therefore still does the read, then still does nothing and shows an empty alert, as before. An exception from GetNotes would now surface from this async void handler. GetNotes is probably the same call that Save_ClickedNote already relies on without a guard, so I follow that and add no special handling.

Comments need to match. The file header lists what the page does, including sharing the conjugation text. I add a sentence there saying the shared text also carries the grammar notes and the user's own note when they have text. The opening comment inside CopyShare_Clicked calls the result a summary of the current conjugation, so I extend it as well. Save_ClickedNote's summary gets one line noting that the stored note also feeds the shared text, so whoever changes the note format sees the second reader.

Nothing stored changes. No row is written, no preference key is added, and the server request in Check4ExtraFromWeb is unaffected. The section headings follow the Italian uppercase style the shared text already uses for INFINITIVO, GERUNDIO, PARTICIPIO and IL SIGNIFICATO.

A test should pin down four things. First, with empty labels and no note, the shared string is unchanged. Second, only non-empty labels appear, in block order 1 to 4, each trimmed on its own line. Third, a whitespace-only note gives no "LE MIE NOTE" section, while a real note appears trimmed. Fourth, the new sections come after IL SIGNIFICATO in PRO and after the participle block otherwise, for ordinary tenses as well as for GERUNDIO and PARTICIPIO.

@@ -7,6 +7,8 @@
  * toggle. Save_Clicked checks ShowQryResults_Favourites before it adds through LogFavourite or
  * deletes, and LogFavourite trims the oldest entries once a stored cap is passed. OnSizeAllocated
  * records the orientation that ShowColumnsInLandscape then applies.
+ * The shared conjugation text also carries the grammar notes shown on the page and the user's
+ * own note for the verb and tense, each only when it has text.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +241,9 @@
         //Share
         private async void CopyShare_Clicked(object sender, EventArgs e)
         {
-            // Builds one plain-text summary of the current conjugation and sends it to the
-            // clipboard, the share sheet or an email. The toolbar item's Text picks the action.
+            // Builds one plain-text summary of the current conjugation, followed by the grammar
+            // notes and the user's own note when there are any, and sends it to the clipboard,
+            // the share sheet or an email. The toolbar item's Text picks the action.
             string msg = "";
             ToolbarItem item = (ToolbarItem)sender;
             
@@ -266,6 +269,16 @@
             // The dictionary meaning is appended only in the PRO build.
             if (App.IsPro){
                 s = s + "\nIL SIGNIFICATO\n" + viewModel.GDict + "\n";
+            }
+            // The grammar notes shown on the page follow, then the user's own note for this verb
+            // and tense. Each section is left out when it has no text.
+            string strGrammar = GrammarText4Share();
+            if (!string.IsNullOrEmpty(strGrammar)){
+                s = s + "\nLA GRAMMATICA\n" + strGrammar;
+            }
+            string strNote = await Note4Share();
+            if (!string.IsNullOrEmpty(strNote)){
+                s = s + "\nLE MIE NOTE\n" + strNote + "\n";
             }
 
             // Matching is on the exact visible label. A toolbar item with any other text does
@@ -309,6 +322,39 @@
                 }
         	}
             DependencyService.Get<IMessage>().ShortAlert(msg);
+        }
+
+        /// <summary>
+        /// Collects the text of the four grammar labels in block order, one trimmed line each,
+        /// skipping any that are empty. Returns an empty string when none holds text.
+        /// </summary>
+        private string GrammarText4Share()
+        {
+            string txt = "";
+            foreach (string g in new string[] { lbgrammar.Text, lbgrammar1.Text, lbgrammar2.Text, lbgrammar3.Text })
+            {
+                if (!string.IsNullOrWhiteSpace(g))
+                {
+                    txt = txt + g.Trim() + "\n";
+                }
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Reads the personal note for the current verb and tense the same way Save_ClickedNote
+        /// does, using only the first stored row. Returns the trimmed note, or an empty string
+        /// when there is no row or the note is blank.
+        /// </summary>
+        private async Task<string> Note4Share()
+        {
+            util Util = new util();
+            var items = await Util.GetNotes(viewModel.GInf1, viewModel.Item.Name);
+            foreach (Item i in items)
+            {
+                return string.IsNullOrWhiteSpace(i.Notes) ? "" : i.Notes.Trim();
+            }
+            return "";
         }
 
         //MD
@@ -603,7 +649,8 @@
 
         /// <summary>
         /// Edits the personal note for the current verb and tense through an input dialog, then
-        /// saves, leaves or cancels it and reports the result in a short alert.
+        /// saves, leaves or cancels it and reports the result in a short alert. The stored note is
+        /// also what CopyShare_Clicked appends to the shared text.
         /// </summary>
         private async void Save_ClickedNote(object sender, EventArgs e)
         {
